Settling a customer's whole balance on the payment pages means reading the previous balance and retyping it into the amount box, which is slow and invites typos. Users want one action that fills in the amount that brings the balance to zero, on whichever payment page they are on.

Today the amount can only be typed into AmountText. The Amount getter parses it, first with the current culture and no group separators, then with the invariant culture. NewBalance comes from the page's own ComputeNewBalance rule. Paying off or refunding a whole balance therefore means copying PreviousBalanceText by hand. That is awkward, because CurrencyFormatter output is probably not plain enough for the parser to accept it as typed.

The base class cannot hard-code "amount equals balance". Each subclass owns the sign rule: RefundToCustomerState adds the amount to the previous balance, and the accept-payment page probably subtracts it. My approach is generic. I take the magnitude of PreviousBalance, rounded to two decimals, as the candidate amount. I then ask ComputeNewBalance whether that amount really brings the balance to zero, allowing half a cent of tolerance. If it does, I put the candidate into AmountText. If it does not, the page has no positive amount that settles the balance, and I report that as an error status instead of filling in a wrong figure. I expose this as a plain Command built in the constructor, next to ClearCommand. I deliberately give it no can-execute predicate, so the SelectedCustomer setter needs no extra ChangeCanExecute wiring; the method validates its input and reports the problem through SetStatus, as Save does.

The text is written with the "0.##" format in the current culture. It contains no group separators, so the first TryParse in Amount always accepts it. A comma-decimal culture gets "12,5" and reads it back as 12.5. Going through the AmountText setter means Amount, NewBalance, NewBalanceText, CanSave and SaveCommand all refresh as they do for typed input. With no customer selected, the method reports "Select a customer first.", the same message Save uses. A balance that rounds to zero gives an amount of 0, which is rejected.

Examples. On the refund page with a balance of -30, the candidate is 30 and 30 added to -30 is 0, so AmountText becomes "30" and NewBalance 0. With a balance of 120.5 on that page, 120.5 + 120.5 = 241, so the amount is left alone and an error status is shown. A test should pin down both cases and the round trip through a comma-decimal culture.

@@ -52,6 +52,7 @@
         // that affects CanSave calls it.
         SaveCommand = new Command(Save, () => CanSave);
         ClearCommand = new Command(Clear);
+        SettleBalanceCommand = new Command(SettleBalance);
     }
 
     public abstract string Title { get; }
@@ -149,6 +150,25 @@
 
     public string NewBalanceText => CurrencyFormatter.Format(NewBalance);
 
+    public ICommand SettleBalanceCommand { get; }
+
+    /// <summary>
+    /// Fills in the amount that brings the selected customer's balance to zero under this page's
+    /// ComputeNewBalance rule. The text has no group separators, so Amount parses it back exactly.
+    /// </summary>
+    private void SettleBalance()
+    {
+        if (SelectedCustomer == null) { SetStatus("Select a customer first.", true); return; }
+        var amount = Math.Round(Math.Abs(PreviousBalance), 2);
+        if (amount <= 0 || Math.Abs(ComputeNewBalance(PreviousBalance, amount)) >= 0.005)
+        {
+            SetStatus($"No {AmountLabel.ToLowerInvariant()} settles this balance.", true);
+            return;
+        }
+        AmountText = amount.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        SetStatus($"{AmountLabel} set to {CurrencyFormatter.Format(amount)} to settle the balance.", false);
+    }
+
     /// <summary>
     /// False while a save runs, so SaveCommand cannot start a second save.
     /// </summary>
